The chasing enemy's switch between running-and-shooting and standing-and-shooting is fixed at a single hard-coded distance of 4 units, used in both directions. Designers cannot tune how close an enemy gets before it stops to shoot. A player hovering near that distance also makes the enemy flip between stopping and running. The switch distance should be adjustable per enemy. There should also be an optional gap before the chase resumes, and today's behaviour should stay the default.

In FixedUpdate, a chasing enemy (state 2) compares its distance to the player against a literal 4. If the distance is strictly less than 4, it moves to state 1 and clears TransitionedToShoot. In state 1, the same literal 4 is used with a strict greater-than to move back to state 2, which clears TransitionedToShootWhileRunning. Each return to state 2 re-runs its entry block: it resets the animator triggers, fires "ShootWhileRunning" and sets the follow speed. The distance is baked into two separate comparisons, so there is no way to give one enemy a longer or shorter engagement range. Because both directions share one threshold, a player standing around 4 units away makes the enemy flip states whenever the distance crosses it, restarting the animation each time.

I want two serialized public fields next to AttackAwaitingTime. ShootingRange defaults to 4 and drives the state 2 to state 1 check. ShootingRangeMargin defaults to 0 and is added on top of the range for the state 1 to state 2 check. Together they give a hysteresis band. I considered two independent distances instead of a range plus a margin. That lets the resume distance be set below the stop distance, and the enemy would then flip every other step. A margin that is clamped to zero with Mathf.Max rules that out without any validation code. Mathf comes from UnityEngine, which the file already imports. I keep the strict comparisons exactly as they are, so the boundary behaviour is unchanged.

With the defaults, everything matches today. Example code adds the component with AddComponent and only sets TheNinja, so it gets 4 and 0 from the field initialisers and behaves as it does now. Scenes saved before these fields existed should probably also pick up the initialiser values, since the fields are simply absent from their serialized data. The comment in the state 2 block describes the "< 4 here and > 4 in state 1" rule and needs rewording around the new fields. The class header also speaks of "a distance of 4 units" and needs rewording to mention the configurable range. The state 3 branches do not use the distance and stay as they are.

Here are two examples with values. Under the present lines, a player at 3.5 units moves a chasing enemy to state 1. If the player then steps back to 4.2 units, the enemy returns to state 2 at once. With ShootingRange 4 and ShootingRangeMargin 1, 3.5 still moves it to state 1, but 4.2 keeps it standing. Only beyond 5 units does it resume the chase. With the defaults, the 4.2 case returns to state 2 exactly as now. At exactly 4 units, with a zero margin, the enemy still stays in whichever state it is in.

A test should cover several cases. It should check that the default fields reproduce the current switching at 3.5 and 4.2 units. It should check that a positive margin keeps the enemy in state 1 inside the band and releases it beyond range plus margin. It should also check that a negative margin behaves like zero.

@@ -3,7 +3,7 @@
  * separate movement script through its left/right button flags, its speed and its animator. A
  * trigger collider records whether the player is inside the sight zone. FixedUpdate then casts a
  * ray toward the player singleton and, on a clear sighting, starts a chase (state 2), which swaps
- * with standing-and-shooting (state 1) around a distance of 4 units. Each Transitioned flag makes
+ * with standing-and-shooting (state 1) around ShootingRange (4 units by default). Each Transitioned flag makes
  * a state's entry actions run once, until another branch clears it. State 3 is never set in this
  * class; once it is set, the enemy waits and ResetTheState is scheduled to return it to patrolling
  * (state 0).
@@ -36,6 +36,17 @@
     [HideInInspector] public float DefaultSpeed;
     [HideInInspector] public float DesiredFollowSpeed;
     public float AttackAwaitingTime;
+
+    /// <summary>
+    /// Distance below which a chasing enemy stops to shoot standing still (state 2 to state 1).
+    /// </summary>
+    public float ShootingRange = 4f;
+    /// <summary>
+    /// Extra distance the player must open beyond ShootingRange before a standing enemy resumes
+    /// the chase (state 1 to state 2). Zero keeps a single switch distance; negative values act
+    /// as zero.
+    /// </summary>
+    public float ShootingRangeMargin = 0f;
 
     /// <summary>
     /// 0 = patrol, 1 = shoot standing still, 2 = shoot while running, 3 = stationary wait.
@@ -163,9 +174,11 @@
             {
                 MoveLeft();
             }
-            // The switches use strict < 4 here and > 4 in state 1, so at exactly 4 units the enemy
-            // stays in its current state. For example, 3.5 units moves it to state 1.
-            if (Vector3.Distance(TheNinjaScript.transform.position, NinjaMovementScript.Instance.transform.position) < 4)
+            // The switches use strict < ShootingRange here and > ShootingRange plus the margin in
+            // state 1, so between those distances (or at exactly ShootingRange with a zero margin)
+            // the enemy stays in its current state. With the default range of 4, 3.5 units moves
+            // it to state 1.
+            if (Vector3.Distance(TheNinjaScript.transform.position, NinjaMovementScript.Instance.transform.position) < ShootingRange)
             {
                 CurrentEnemyState = 1;
                 TransitionedToShoot = false;
@@ -186,7 +199,9 @@
 
         else if (CurrentEnemyState == 1 && TransitionedToShoot)
         {
-            if (Vector3.Distance(TheNinjaScript.transform.position, NinjaMovementScript.Instance.transform.position) > 4)
+            // The chase resumes only once the player is farther than the shooting range plus the
+            // margin; a negative margin is treated as zero.
+            if (Vector3.Distance(TheNinjaScript.transform.position, NinjaMovementScript.Instance.transform.position) > ShootingRange + Mathf.Max(0f, ShootingRangeMargin))
             {
                 CurrentEnemyState = 2;
                 TransitionedToShootWhileRunning = false;
